When an animal picks a random place to go, every sleep, food, drink and idle target of its furniture that is far enough away has the same chance. A set built for a sleepy animal can't favour the bed, and one with many idle spots sends the animal idling most of the time. Designers should be able to set, for each compatibility set, how strongly each of these target types is preferred, including never choosing a type at random. Targets passed in by the caller keep their normal chance, and furniture with nothing configured must behave exactly as it does now.

GetRandomAnimalTarget walks the animal targets of the active set, keeps those of type sleep, food, drink or idle whose distance from the given position is above 0.2, and appends them to the list the caller hands in. It then draws one index with Random.Range over the list's count. Every entry is therefore worth exactly one ticket, whatever it is.

That makes the animal's behaviour a side effect of how many targets somebody has placed. A set with one sleep target and four idle targets, all far enough away and with an empty caller list, sends the animal to bed one time in five. The only way to change that ratio today is to add or drop targets in the scene, which also changes where the animal can stand. The number of places and the preference between them are separate decisions and need separate settings.

The natural home for the preference is AnimalCompabilitySet. It already carries the targets that apply to a particular animal, so a preference stored next to them can differ between two animals sharing the same furniture. Fields on Furniture itself would be simpler, but they would force one temperament on every animal the furniture adapts to, which defeats the point of having sets.

For the shape of the setting I prefer a short list of type and weight pairs over four separate numbers. With four numbers, a set that is created without running the field defaults would hold zeros, and zero has to mean that the type is never picked. With a list, null or empty simply means that nothing is configured, and any type without an entry counts as 1. I know that the program also builds a set in code by naming its serialized fields, and that place names no weights, so the unconfigured state has to be harmless.

Weights are integers rather than floats, and that is deliberate. With integer weights and nothing configured, the total is the number of candidates, so the draw is the same Random.Range call with the same bounds as now. Each drawn number also leads to the same list position. A float draw would give the same odds but a different choice for the same random state, and I want unconfigured furniture to stay exactly as it is.

Take a caller list holding one target, and a set whose sleep, food and idle targets, in that order, are all farther than 0.2 away. Today the list grows to four entries and the draw is Random.Range( 0, 4): 0 is the caller's target, 1 sleep, 2 food and 3 idle, each with a chance of one quarter. Without weights the new code computes a total of 4 and draws over the same range. A draw of 2 becomes 1 after the caller's single entry is taken off, passes over sleep with its weight of 1, and lands on food, just as now.

Now give sleep a weight of 3 in the same situation. The total is 1 + 3 + 1 + 1, so 6. A draw of 0 is still the caller's target, 1 to 3 all give sleep, 4 gives food and 5 gives idle. Sleep rises from a quarter to a half and the others fall to a sixth each. The old code has no input that produces this short of placing the sleep target three times.

The weight belongs to each target of the type, not to the type as a whole. Two idle targets with weight 3 contribute 6 tickets together. Splitting a type's weight across its targets would need fractions or a two-stage draw, and it would break the rule that a weight of 1 is the present behaviour, since two idle targets today count twice. The comment on the weight class speaks of chance relative to the other candidates for that reason.

Caller-supplied targets stay at one ticket each. Room passes a list of its own into this method, and what those targets are is not this set's business; looking up their type in the set's weights would let a furniture setting quietly suppress something the room has offered. I remember how many entries the list has on arrival, so that the supplied part and the appended part can be told apart after the loop.

A weight of 0 has to keep the target out of the caller's list as well as out of the draw. The list is changed in place, and an entry that can never be chosen would mislead anyone who looks at it afterwards. If every eligible type is weighted 0 and the caller supplies nothing, the total is 0 and the method returns null. That result already exists today, when every eligible target lies within 0.2 of the position and the list is empty, so callers should already cope with it.

Bad values need a defined meaning, because the numbers are typed in by hand. A negative weight would shrink the total and skew the walk, so it reads as 0. Very large weights could overflow the integer sum and turn the total negative, which would look like no candidates at all; I cap a single weight at 1000, far beyond any useful ratio. Both limits sit in the getter, so the lookup and the draw can trust what they receive.

If a set lists the same type twice, the first entry wins. An entry for a type other than the four that take part has no effect, because the switch never reaches the lookup for it; the distance test likewise still comes first. Weights therefore only shift the odds among targets that would be candidates anyway, and never bring in a new kind. A direct request for a target by type is a different question and should ignore weights entirely.

The comments have to follow. The one on GetRandomAnimalTarget says that it picks uniformly from the whole list and that supplied targets compete equally, which is only true while no weights are set. The overview at the top of the source and the summary of AnimalCompabilitySet also describe the random choice and the contents of a set, so both should mention the weighting.

Tests should fix the random state and check that an unconfigured set returns the entry at the index that a plain draw over the list would give. With sleep at 3 they should check the boundaries, so that draws 1 and 3 give sleep and 4 gives food. Further cases are a type at 0 that is missing from both the result and the list, a supplied target that still wins at draw 0, a negative weight acting as 0, and all types at 0 with an empty list giving null.

@@ -5,7 +5,7 @@
  * equipment to this furniture and restores saved items and charges. Items offered to the furniture
  * go to the equipments in type order until one accepts, and GetContents gathers their save data.
  * Animal targets of the active set are looked up by type or picked at random among the sleep,
- * food, drink and idle ones.
+ * food, drink and idle ones, where each set can weight these types against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,40 @@
 
 
 /// <summary>
-/// A compatibility set extended with the animal targets and the stroke camera target that apply
-/// while it is active.
+/// Chance of each target of one type in the random pick, relative to the other candidates. 1 is
+/// the normal chance, 3 is three times that, and 0 keeps the type out of the random pick.
+/// </summary>
+[Serializable]
+public class AnimalTargetWeight
+{
+    /// <summary>
+    /// Upper limit of a single weight. It keeps the sum over all candidates far from overflowing.
+    /// </summary>
+    public const int                        maxWeight       = 1000;
+
+    [SerializeField]
+    protected AnimalTargetType              __type;
+    [SerializeField]
+    protected int                           __weight = 1;
+
+    public AnimalTargetType                 type            { get { return __type; } }
+    /// <summary>
+    /// The configured weight, limited to the range from 0 to maxWeight.
+    /// </summary>
+    public int                              weight
+    {
+        get
+        {
+            if ( __weight < 0) { return 0; }
+            return __weight > maxWeight ? maxWeight : __weight;
+        }
+    }
+}
+
+
+/// <summary>
+/// A compatibility set extended with the animal targets, their weights in the random pick and the
+/// stroke camera target that apply while it is active.
 /// </summary>
 [Serializable]
 public class AnimalCompabilitySet : CompabilityObjects
@@ -24,9 +56,28 @@
     protected AnimalTarget[]                __animalTargets;
     [SerializeField]
     protected CameraTarget                  __camStroke;
+    [SerializeField]
+    protected AnimalTargetWeight[]          __targetWeights;
 
     public AnimalTarget[]                   animalTargets   { get { return __animalTargets; } }
     public CameraTarget                     camStroke       { get { return __camStroke; } }
+
+    /// <summary>
+    /// Weight of the given target type in the random pick. A type without an entry counts as 1, and
+    /// the first entry wins if a type is listed twice.
+    /// </summary>
+    public int                              GetTargetWeight ( AnimalTargetType _type)
+    {
+        if ( __targetWeights == null) { return 1; }
+        for ( int cc = 0; cc < __targetWeights.Length; cc++)
+        {
+            if ( __targetWeights[ cc].type == _type)
+            {
+                return __targetWeights[ cc].weight;
+            }
+        }
+        return 1;
+    }
 }
 
 
@@ -143,25 +194,37 @@
 
     /// <summary>
     /// Adds the active set's sleep, food, drink and idle targets whose GetDistance from _pos
-    /// exceeds 0.2 to the caller's list. It then picks uniformly from the whole list, so targets
-    /// the caller supplied compete equally. The caller's list is changed in place, and an empty
-    /// list gives null.
+    /// exceeds 0.2 to the caller's list, leaving out types the set weights with 0. It then picks
+    /// from the whole list. Added targets count with the weight of their type, targets the caller
+    /// supplied always count as 1, so without configured weights the pick is uniform. The caller's
+    /// list is changed in place, and an empty list gives null.
     /// </summary>
     public AnimalTarget                     GetRandomAnimalTarget
                                                             ( Vector3 _pos,
                                                               List<AnimalTarget> _additionalTargets)
     {
-        for ( int cc = 0; cc < __compabilitySets[ currentSet].animalTargets.Length; cc++)
-        {
-            switch ( __compabilitySets[ currentSet].animalTargets[ cc].type)
+        AnimalCompabilitySet activeSet = __compabilitySets[ currentSet];
+        // weights holds one entry per added target, in the order they follow the supplied ones.
+        int suppliedCount = _additionalTargets.Count;
+        int totalWeight = suppliedCount;
+        List<int> weights = new List<int>();
+        for ( int cc = 0; cc < activeSet.animalTargets.Length; cc++)
+        {
+            switch ( activeSet.animalTargets[ cc].type)
             {
             case AnimalTargetType.sleep:
             case AnimalTargetType.food:
             case AnimalTargetType.drink:
             case AnimalTargetType.idle:
-                if ( __compabilitySets[ currentSet].animalTargets[ cc].GetDistance( _pos) > 0.2f)
-                {
-                    _additionalTargets.Add( __compabilitySets[ currentSet].animalTargets[ cc]);
+                if ( activeSet.animalTargets[ cc].GetDistance( _pos) > 0.2f)
+                {
+                    int weight = activeSet.GetTargetWeight( activeSet.animalTargets[ cc].type);
+                    if ( weight > 0)
+                    {
+                        _additionalTargets.Add( activeSet.animalTargets[ cc]);
+                        weights.Add( weight);
+                        totalWeight += weight;
+                    }
                 }
                 break;
 
@@ -169,7 +232,24 @@
                 break;
             }
         }
-        return _additionalTargets.Count > 0 ? _additionalTargets[ UnityEngine.Random.Range( 0, _additionalTargets.Count)] : null;
+        if ( totalWeight < 1) { return null; }
+
+        // The supplied targets take the first numbers, one each. The rest is shared by weight.
+        int pick = UnityEngine.Random.Range( 0, totalWeight);
+        if ( pick < suppliedCount)
+        {
+            return _additionalTargets[ pick];
+        }
+        pick -= suppliedCount;
+        for ( int cc = 0; cc < weights.Count; cc++)
+        {
+            if ( pick < weights[ cc])
+            {
+                return _additionalTargets[ suppliedCount + cc];
+            }
+            pick -= weights[ cc];
+        }
+        return null;
     }
 
     /// <summary>
